Scripts and tests that drive the game can only wait a fixed number of seconds before looking at the screen. A transition that takes longer than guessed makes the next tap miss. A generous guess makes every run slow. There is also no way to tell from the command stream whether an expected text ever appeared.

Add a command, "until SECONDS TEXT", that waits until some enabled label on screen contains TEXT, for at most SECONDS. It should return as soon as the text shows. If it never does, it should print a clear line. If the text is missing, it should print a usage line.

Today `Run` knows `wait`, which calls `Engine.Wait` with a fixed number of seconds. It also knows `show`, which prints the scene name and every enabled label with its path and text. A script that needs to act once a screen is up has two choices, and both are poor. It can guess a wait long enough for the slowest case, or it can `show` and leave it to whoever reads the output to notice that the text is not there yet. Nothing in the commands ties waiting to what is on screen. Typing `until 1 Game Over` today simply prints "unknown command: until" and goes on.

What I want is a bounded poll: look at the labels, and if the text is not there, let the game run for a short step and look again, until a limit in seconds runs out. The natural step is `settle`. It is already the amount each tap, press, release or key runs for, so that the screen has settled before the next command. Polling at the same granularity keeps the command consistent with the rest, and it needs no new timing notion. I turn the limit into a count of steps with `Mathf.CeilToInt(seconds / settle)`. Adding up `settle` in a float loop would let rounding decide whether the last look happens. Counting steps also means a limit of zero gives exactly one look and no waiting. A negative limit behaves the same, because step 0 is already at or past the count. For a limit of 1, the count is ten or so. The game then runs for about one second at most, with a look before each step and one after the last.

The check is whether any enabled label's text contains the wanted text. I use substring containment rather than equality because labels often carry counters or punctuation around the word a script cares about. `string.Contains` is ordinal, which is what a script author writing the exact text would expect. A label with a null text is skipped rather than allowed to throw.

To decide which labels count, I could copy the loop from `Show`, with its `FindObjectsOfType` call, its `enabled` test and its path building. But then the two commands would drift apart as soon as one of them changes what "on screen" means. Instead I pull that part of `Show` into two small helpers. `Labels` yields the enabled `UILabel` objects in the order `FindObjectsOfType` returns them. `Path` builds the slash-joined name chain from the root. `Show` then becomes a loop over `Labels` that appends `Path(label.transform)`, then ": ", then the text. The old code started from `label.name`, which is the game object's name, the same as the transform's name. It then prefixed each parent's name. So the string `Show` returns stays the same in content and order, which matters because tests read it through their `Screen` property. `Labels` is an iterator, so the helper needs `System.Collections.Generic` for `IEnumerable<UILabel>`, and that import joins the others.

For parsing, the argument is split once on the first space. The part before the space is the limit, read with `float.Parse` under the invariant culture, exactly as `wait` and `axis` read theirs. The rest, trimmed, is the text, so texts with spaces work: in `until 5 Game Over` the text is "Game Over". If there is no text, or only spaces, I print "until needs seconds and a text" and do not wait. Otherwise every label would match an empty text, and the command would succeed for the wrong reason. A limit that is not a number throws from `float.Parse`, just as a bad `wait` does today. I keep that behaviour rather than handling it differently for this one command.

On success the command prints nothing, like `wait`. That keeps output from scripts clean, and a following `show` can print the screen if it is wanted. On failure it prints "no label shows TEXT after SECONDS seconds", with SECONDS repeated as typed. A test can then look for that line, and a person reading a log can see at once which expectation failed. The command still returns true, so a failed wait does not end the session. Only `quit` does that, and I do not want a timing miss to end a whole run.

The case needs its own variable name, `limit`. C# scopes a variable declared in one case to the whole switch block, and `ends` is already taken by `drag`. The comment on `settle` says what runs for that long, and it becomes incomplete once `until` also steps by it, so I extend it. The header comment lists the commands, and it gains the wait for a text.

Some cases to note. If the text is already on screen, `until` returns after one look and runs the game for no time at all, so it is cheap to sprinkle through scripts. Only labels that `FindObjectsOfType` returns are considered, which in Unity means those on active objects, the same set `show` prints. A label whose component is disabled is ignored by both. A text that matches two labels is fine: any match ends the wait.

Tests should pin down several things. The screen text from `Show` is unchanged for a scene with nested labels, with the same paths and the same order. `until` with a text that is already present returns without advancing time. `until 0.3 Nope` on a screen without it prints "no label shows Nope after 0.3 seconds", after running about three settles. `until 2` with no text prints the usage line and waits not at all. It is also worth one case where the text appears only after a scene loads, to show the poll picks it up before the limit.

@@ -1,6 +1,7 @@
 // The typed commands: NGUI taps, presses and drags on objects by their paths, keys, the horizontal
-// axis, waiting, and a look at the screen's labels.
+// axis, waiting, waiting for a text to show, and a look at the screen's labels.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,7 @@
 public static class Commands
 {
 	// Each tap, press, release or key runs this long, so the screen has settled when the next command comes.
+	// A wait for a text looks at the screen again after each such step.
 	public const float settle = 0.1f;
 
 	// Runs one command line; false on quit.
@@ -46,6 +48,14 @@
 			case "wait":
 				Engine.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// Waits for some label to hold a text, for at most a limit: "until SECONDS TEXT".
+				string[] limit = argument.Split(new char[] { ' ' }, 2);
+				if (limit.Length < 2 || limit[1].Trim() == "")
+					Console.WriteLine("until needs seconds and a text");
+				else if (!Until(float.Parse(limit[0], CultureInfo.InvariantCulture), limit[1].Trim()))
+					Console.WriteLine("no label shows " + limit[1].Trim() + " after " + limit[0] + " seconds");
+				break;
 			case "show":
 				Console.Write(Show());
 				break;
@@ -59,6 +69,30 @@
 				break;
 		}
 		return true;
+	}
+
+	// Looks for the text, then lets the game run a settle and looks again, for at most the given seconds;
+	// false if it never shows.
+	static bool Until(float seconds, string text)
+	{
+		int steps = Mathf.CeilToInt(seconds / settle);
+		for (int step = 0; ; step++)
+		{
+			if (Shows(text))
+				return true;
+			if (step >= steps)
+				return false;
+			Engine.Wait(settle);
+		}
+	}
+
+	// Whether some label on screen holds the text.
+	static bool Shows(string text)
+	{
+		foreach (UILabel label in Labels())
+			if (label.text != null && label.text.Contains(text))
+				return true;
+		return false;
 	}
 
 	// A tap or a press puts the pointer over the object first.
@@ -79,15 +113,25 @@
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder(Application.loadedLevelName + "\n");
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-		{
-			if (!label.enabled)
-				continue;
-			string path = label.name;
-			for (Transform t = label.transform.parent; t != null; t = t.parent)
-				path = t.name + "/" + path;
-			screen.Append(path + ": " + label.text + "\n");
-		}
+		foreach (UILabel label in Labels())
+			screen.Append(Path(label.transform) + ": " + label.text + "\n");
 		return screen.ToString();
 	}
+
+	// The labels on screen, leaving out the disabled ones.
+	static IEnumerable<UILabel> Labels()
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			if (label.enabled)
+				yield return label;
+	}
+
+	// An object's path from its root, as GameObject.Find takes it.
+	static string Path(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 }
